A server search source says which result columns are always shown and which are shown by default, but nothing says how the two combine. One comment covers both lists, and every view has to work out the actual columns itself, with room for duplicates, a lost mandatory column or an accidentally altered source list. We want one shared answer for the columns to show before the user has chosen any, the columns to show for a given choice, and whether a column may be hidden. Existing sources and callers must keep working unchanged.

The interface exposes two lists, FixedFields and DefaultFields, under a single summary: the result columns always shown, and those shown by default. That summary is attached to FixedFields only, so DefaultFields carries no description of its own. More importantly, the rule that ties the lists together exists only as the phrase "always shown". Nothing states whether the defaults already contain the fixed columns, which list comes first, or what happens to the defaults once a user has picked columns.

The need follows from that. Any code that wants to display results has to take both lists, join them and decide about overlaps. Two places doing this independently can easily disagree. The properties also return List<string>, which is mutable, so a consumer that calls AddRange on FixedFields to build its column set may alter the list the source itself holds. Whether an implementation hands out a private copy is something I would have to check, but the rule should not depend on it.

An example makes the gap concrete. Suppose FixedFields holds Name and Number, and DefaultFields holds Number and Vendor. Today the interface gives just those two lists; joining them plainly yields Name, Number, Number, Vendor, and using the defaults alone loses Name. With the new members the initial columns are Name, Number, Vendor. If the user then chooses Vendor and Name, the result is again Name, Number, Vendor, because the fixed fields lead and Name is not repeated. If the user chooses nothing at all, the result is Name and Number.

The obvious alternative is to add these as members of IServerSearchSource. I decide against it: AbstractServerSearchSource and ServerSearchSourceCacheWrapper both implement the interface, so each would need the new members at once, and IServerModelsSearchSource passes the same obligation on to its implementers. Default interface bodies would avoid that, but they need a runtime that supports them, and I do not want to rest on that here. The answers derive entirely from the two existing properties, so no source has anything of its own to contribute. Extension methods beside the interface give every source the same rule, including a wrapped one, without asking anything of implementers.

I keep "no choice yet" and "an empty choice" as separate operations. They mean different things: the first should bring in the defaults, the second should respect that the user has removed every optional column. Folding both into one method with a null argument would make that distinction easy to miss. GetInitialFields therefore passes the source's defaults to GetVisibleFields, so there is still only one place where the joining happens. IsFieldHideable answers the remaining question directly from FixedFields, so a column menu can refuse to remove a mandatory column rather than have it reappear.

For the joining I use a loop with a HashSet instead of LINQ's Distinct, since Distinct does not promise an order in its documentation and column order is something people see. The first occurrence wins. The price is that a chosen order which puts an optional column ahead of a fixed one is not kept; fixed columns always lead. Names are compared ordinally, so Vendor and vendor count as two fields. I consider that the safe assumption for identifiers, and the class comment says so. The result is always a new list, so a view can reorder or trim it without touching the source.

The rest is small. The file needs System.Collections.Generic for the collection types and System.Linq for Concat; List<string> is already used here without an import, so it probably comes from project-wide imports, and naming it explicitly does no harm. Each of the two properties gets its own summary, and the interface gains a remark pointing to the shared rule. Names, types and getters of the properties stay as they are, so existing callers compile and read the same values.

A test should use a stub source with overlapping lists and pin the three results from the example, including their order. It should also cover a duplicate within the choice, a choice differing only in case, and IsFieldHideable for Name and Vendor. One more check is worth having: after the returned list is cleared, FixedFields and DefaultFields still hold their original entries. Moving existing views over to these methods is separate work, and their current ordering has to be checked first.

@@ -1,12 +1,18 @@
 using Melnotro.Edp.Search.Common.Interfaces;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Edp.ComponentSearch.Interfaces.SearchSources
 {
     /// <summary>
     /// Search source for both, AfsSearchSource and LocalAfsSearchSource for the Melnotro Vault and Configurations if they are using the AFS protocol.  
     /// </summary>
+    /// <remarks>
+    /// The result columns to show follow from <see cref="FixedFields"/> and <see cref="DefaultFields"/>.
+    /// Use <see cref="ServerSearchSourceFieldExtensions"/> to combine them.
+    /// </remarks>
     public interface IServerSearchSource :
         ISearchSource,
         IHierarchicalSearchSource,
@@ -34,10 +40,13 @@
         bool HasFilters { get; }
 
         /// <summary>
-        /// The result columns always shown, and those shown by default.
+        /// The result columns always shown, whatever the user chooses.
         /// </summary>
         List<string> FixedFields { get; }
 
+        /// <summary>
+        /// The result columns shown in addition to the fixed ones until the user makes a choice.
+        /// </summary>
         List<string> DefaultFields { get; }
 
         /// <summary>
@@ -69,4 +78,46 @@
         /// </summary>
         bool IsComponentEditingAllowed();
     }
+
+    /// <summary>
+    /// Works out the result columns of a server search source from its fixed and default fields.
+    /// Field names are compared exactly, including their case.
+    /// </summary>
+    public static class ServerSearchSourceFieldExtensions
+    {
+        /// <summary>
+        /// The columns to show while the user has made no choice: the fixed fields, then the default fields.
+        /// </summary>
+        public static List<string> GetInitialFields(this IServerSearchSource source)
+        {
+            return source.GetVisibleFields(source.DefaultFields);
+        }
+
+        /// <summary>
+        /// The columns to show for a choice of the user: the fixed fields, then the chosen fields in the
+        /// given order, each field once. An empty choice leaves only the fixed fields.
+        /// The returned list is a new one, changing it does not affect the source.
+        /// </summary>
+        public static List<string> GetVisibleFields(this IServerSearchSource source, IEnumerable<string> chosenFields)
+        {
+            var visibleFields = new List<string>();
+            var knownFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string field in source.FixedFields.Concat(chosenFields))
+            {
+                if (knownFields.Add(field))
+                {
+                    visibleFields.Add(field);
+                }
+            }
+            return visibleFields;
+        }
+
+        /// <summary>
+        /// Whether the user may hide the column, which is the case for every field that is not fixed.
+        /// </summary>
+        public static bool IsFieldHideable(this IServerSearchSource source, string field)
+        {
+            return !source.FixedFields.Contains(field);
+        }
+    }
 }
